The DALI panel's progress jobs each end through their own hand-copied callback: the version read, driver diagnostics, light-source diagnostics and luminaire maintenance. Every copy has to cast the finished call to the exact delegate type that started it. The luminaire one already needs a two-type fallback, and the light-source read and save share a callback only because their delegates happen to match. Any other delegate shape is reported as Error even when the device call succeeded. I want one shared way to finish these jobs that accepts any call shape and keeps today's Success and Error texts, message box, tab refresh and dialog closing.

Every slow job in this part of the panel works the same way. The click handler creates a ProgressForm, starts a protocol method with BeginInvoke and passes the form as state, then blocks in ShowDialog. The callback then runs on a worker thread and does five things in order. It casts the IAsyncResult to AsyncResult, casts AsyncDelegate to the concrete delegate type and calls EndInvoke. It then invokes a tab refresh on the UI thread, if the job has one, and reports "<label> Success" through updateStatusFunc. If anything fails, it reports "<label> Error" and shows a message box instead. Finally, it closes the form in a finally block. ReadAllVersionCallback, UpdataDriverDMCallBack, UpdateLightSourceDMCallBack and UpdataLuminaireCallBack each hold their own full copy of that sequence.

The weak point is the cast to a concrete delegate type. ReadAllVersionCallback's own comment says it plainly: the cast must match the delegate used with BeginInvoke, otherwise InvalidCastException is caught and the run is reported as Error. In that case EndInvoke is never called, so the real outcome of the device call is lost. The luminaire callback already works around this with an as-cast to Action<DaliDeviceParameter> and a second explicit cast to Action<DaliDeviceParameter, Func<string, bool>>, because the luminaire save elsewhere in the panel reuses it with the two-argument shape. The light-source save reuses UpdateLightSourceDMCallBack only because WriteLightSourceDiagnosticsAndMaintenance has the same delegate type as the read. That comment in btn_lightSourceSave_Click spells out the coincidence the code relies on.

Today, a job passing, say, an Action<DaliDeviceParameter, int> to UpdataLuminaireCallBack gets null from the as-cast. The explicit two-argument cast then throws InvalidCastException. The catch reports "<label> Error" and shows the box, even though the device may have been written correctly, and no tab refresh happens. With the new lines, the call is ended through the EndInvoke of whatever delegate object sits in AsyncDelegate. The same job therefore ends normally, UpdateLuminaireContent runs, and Success is reported.

To do that, I end the call by reflection: ar.AsyncDelegate.GetType().GetMethod("EndInvoke") invoked with the IAsyncResult. Every delegate type used with BeginInvoke has exactly one EndInvoke, so the lookup is unambiguous. None of the jobs here has ref or out parameters, so the single argument is enough. I considered keeping typed casts and adding more fallbacks in the style of the luminaire callback. That only moves the problem, because each new job shape still needs another branch. I also considered replacing BeginInvoke with a different threading mechanism. But SaveAllParameter and the energy read hand their results to callbacks defined elsewhere that still expect an AsyncResult, so changing how jobs start would spread well beyond this part of the panel.

One consequence of reflection needs care. An exception thrown by the protocol method no longer comes straight out of EndInvoke. It arrives wrapped in a TargetInvocationException. Every callback here catches plain Exception and never looks at the type or message, so the wrapped exception takes the same path. For example, if ReadDriverDiagnosticsAndMaintenance throws a timeout today, EndInvoke rethrows it and the user sees "Read Driver Diagnostics and Maintenance Error" in the status line and the message box. With the new lines, the wrapper is caught by the same catch and produces exactly that text. I note the wrapping in the helper's summary so nobody later adds a catch for a specific exception type and is surprised.

The shared ending takes the IAsyncResult and an optional Action refresh. It reads the ProgressForm from AsyncState once and then ends the call. When refresh is given, it runs it through this.Invoke and then reports Success. Its catch reports Error, and its finally closes the form through Invoke, skipping the close when the state is null, as the old finally blocks did. Reporting goes through a small method that takes the form and a success flag. Inside one Invoke it checks updateStatusFunc for null, sends the label plus " Success" or " Error", and only in the error case shows the message box with caption "Error". The message box stays inside the null check, exactly where the old catch blocks had it.

The order of refresh and report stays as it is in the old driver, light-source and luminaire callbacks: refresh first, then Success. An exception from the refresh therefore still lands in the catch. This matters for the light-source tab. UpdateLightSourceDMContent does not swallow formatting errors, so such a failure propagates back through Invoke and is reported as Error, which its comment promises. UpdateDriverDMContent and UpdateLuminaireContent swallow their own errors, so those runs are still reported as Success with a partly filled tab. That difference lives in the refresh methods, not in the callbacks, so one shared ending keeps both behaviours without a flag.

The four callback methods keep their names and their IAsyncResult signature. Each becomes a single call to the shared ending, passing null for the version read, UpdateDriverDMContent, UpdateLightSourceDMContent or UpdateLuminaireContent. The names matter because they are private to a partial class. Other parts of the panel, probably the luminaire save, pass them to BeginInvoke, so removing or renaming them would break those jobs.

Reading AsyncState before the try block, rather than three times inside try, catch and finally, changes nothing for the jobs here, since every job passes a non-null ProgressForm. If the state were not a ProgressForm at all, the old code threw from the catch and again from the finally; the new code throws right away. Either way the exception escapes the callback, so I see no observable difference in practice.

Some comments become false or outdated and need mending. The note in btn_lightSourceSave_Click claims the read and the write share the callback because the delegate types match; it should instead say that the callback ends any delegate shape. The luminaire read comment should say the callback ends the one-argument read and the two-argument save alike. The explanation in ReadAllVersionCallback about the cast having to match goes away with the cast. The file's opening summary gains a sentence saying that all callbacks share one ending, so a job only names the refresh it needs.

Several things stay untouched: the click handlers' labels, the choice between the progressForm field and a local ProgressForm, and WriteParameterCallback passed as the step callback. The two-argument light-source read still writes step text into progressForm, and the save still shows its own local dialog. SaveAllParameter, btnReadEnergyMeter_Click and their callbacks are also untouched, because those callbacks are defined elsewhere.

For tests, the most useful case runs a job whose protocol method throws. It should check that the status text is the label plus " Error" and that the dialog still closes. A second case should run the light-source read and then the save through the same callback, and check that both refresh the tab and report Success. A third should exercise UpdataLuminaireCallBack with both the read and the save delegates and expect Success in each. If a fake protocol layer can hand in an unusual delegate shape, such as a method with an extra int parameter, that case pins down the fix itself: Success instead of an InvalidCastException reported as Error.

I also want a check that a null updateStatusFunc still closes the dialog without showing a message box. That keeps the old behaviour where the box only appears alongside a status update.

@@ -4,9 +4,10 @@
  * maintenance, plus writing all parameters and starting a bulk upgrade. Each job creates a
  * ProgressForm and starts a protocol method with BeginInvoke, passing the form as state.
  * ShowDialog then blocks the UI until the callback ends the call, refreshes the matching tab where
- * there is one, reports Success or Error and closes the form. The FormatD4i helpers turn raw bank
- * values into text, with values at or above a width mask shown as markers. The CLO boxes are found
- * by name and checked before the profile reaches DaliClo.
+ * there is one, reports Success or Error and closes the form. Every callback shares one ending
+ * that accepts any delegate shape, so a job only names the tab refresh it needs. The FormatD4i
+ * helpers turn raw bank values into text, with values at or above a width mask shown as markers.
+ * The CLO boxes are found by name and checked before the profile reaches DaliClo.
  */
 using System;
 using System.Collections;
@@ -245,46 +246,40 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. EndInvoke rethrows any exception from the read; every change to
-        /// the UI is marshalled through Invoke. The finally block always closes the progress
-        /// dialog, including on failure.
+        /// Runs on a worker thread when the version read ends. There is no tab to refresh, so it
+        /// only reports the result and closes the progress dialog.
         /// </summary>
         private void ReadAllVersionCallback(IAsyncResult ir)
         {
+            CompleteProgressJob(ir, null);
+        }
+
+        /// <summary>
+        /// The common ending of every progress job; runs on the worker thread. It ends the call,
+        /// runs refresh on the UI thread when one is given, then reports Success. An exception
+        /// from the protocol method or from refresh is reported as Error instead. The finally block
+        /// always closes the ProgressForm passed as state; a null state skips the close.
+        /// </summary>
+        private void CompleteProgressJob(IAsyncResult ir, Action refresh)
+        {
+            // Every job passes its ProgressForm as state, so it is read once for all three blocks.
+            ProgressForm form = (ProgressForm)ir.AsyncState;
             try
             {
-                AsyncResult ar = (AsyncResult)ir;
-                Action<List<byte>, List<string>> asyncAction = (Action<List<byte>, List<string>>)ar.AsyncDelegate;
-                // The cast must match the delegate type used with BeginInvoke; otherwise
-                // InvalidCastException is caught below and the run is reported as Error.
-                asyncAction.EndInvoke(ir);
-                var form = (ProgressForm)ir.AsyncState;
-                this.Invoke(new Action(() =>
-                {
-                    if (updateStatusFunc != null)
-                    {
-                        updateStatusFunc(form.LabelText + " Success");
-                    }
-                }));
+                EndProgressCall(ir);
+                if (refresh != null)
+                {
+                    this.Invoke(refresh);
+                }
+                ReportProgressResult(form, true);
             }
             catch (Exception)
             {
-                ProgressForm form = (ProgressForm)ir.AsyncState;
-                this.Invoke(new Action(() =>
-                {
-                    if (updateStatusFunc != null)
-                    {
-                        updateStatusFunc(form.LabelText + " Error");
-                        MessageBox.Show(form.LabelText + " Error", "Error");
-                    }
-                }));
+                ReportProgressResult(form, false);
             }
             finally
             {
-                // AsyncState is read again because the forms from the try and catch blocks are out
-                // of scope here. A null state skips the close.
-                ProgressForm p = (ProgressForm)ir.AsyncState;
-                if (p != null)
+                if (form != null)
                 {
                     this.Invoke(new Action<Form>((frm) =>
                     {
@@ -292,9 +287,42 @@
                         {
                             frm.Close();
                         }
-                    }), p);
-                }
-            }
+                    }), form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the call through the EndInvoke of whatever delegate started it, so no callback has
+        /// to cast to the job's delegate type. An exception from the protocol method arrives
+        /// wrapped in a TargetInvocationException; callers catch Exception, so it is still
+        /// reported as Error.
+        /// </summary>
+        private static void EndProgressCall(IAsyncResult ir)
+        {
+            AsyncResult ar = (AsyncResult)ir;
+            object asyncDelegate = ar.AsyncDelegate;
+            asyncDelegate.GetType().GetMethod("EndInvoke").Invoke(asyncDelegate, new object[] { ir });
+        }
+
+        /// <summary>
+        /// Sends "label Success" or "label Error" to the status line on the UI thread. The error
+        /// message box is shown only when there is a status line to update.
+        /// </summary>
+        private void ReportProgressResult(ProgressForm form, bool success)
+        {
+            this.Invoke(new Action(() =>
+            {
+                if (updateStatusFunc != null)
+                {
+                    var text = form.LabelText + (success ? " Success" : " Error");
+                    updateStatusFunc(text);
+                    if (!success)
+                    {
+                        MessageBox.Show(text, "Error");
+                    }
+                }
+            }));
         }
 
         private void btn_bulkUpgrade_Click(object sender, EventArgs e)
@@ -494,52 +522,13 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// UpdateDriverDMContent swallows its own formatting errors, so the run is still reported
+        /// as Success when the tab is only partly filled.
+        /// </summary>
         private void UpdataDriverDMCallBack(IAsyncResult ir)
         {
-            try
-            {
-                AsyncResult ar = (AsyncResult)ir;
-                Action<DaliDeviceParameter> asyncAction = (Action<DaliDeviceParameter>)ar.AsyncDelegate;
-                asyncAction.EndInvoke(ir);
-
-                var form = (ProgressForm)ir.AsyncState;
-                // UpdateDriverDMContent swallows its own formatting errors, so the run is still
-                // reported as Success when the tab is only partly filled.
-                this.Invoke(new Action(UpdateDriverDMContent));
-                this.Invoke(new Action(() =>
-                {
-                    if (updateStatusFunc != null)
-                    {
-                        updateStatusFunc(form.LabelText + " Success");
-                    }
-                }));
-            }
-            catch (Exception)
-            {
-                ProgressForm form = (ProgressForm)ir.AsyncState;
-                this.Invoke(new Action(() =>
-                {
-                    if (updateStatusFunc != null)
-                    {
-                        updateStatusFunc(form.LabelText + " Error");
-                        MessageBox.Show(form.LabelText + " Error", "Error");
-                    }
-                }));
-            }
-            finally
-            {
-                ProgressForm p = (ProgressForm)ir.AsyncState;
-                if (p != null)
-                {
-                    this.Invoke(new Action<Form>((frm) =>
-                    {
-                        if (frm != null)
-                        {
-                            frm.Close();
-                        }
-                    }), p);
-                }
-            }
+            CompleteProgressJob(ir, UpdateDriverDMContent);
         }
 
         /// <summary>
@@ -659,53 +648,14 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// After either the read or the save, the tab is rebuilt from Bank206LightSourceDM, and a
+        /// null bank removes the tab. A formatting exception propagates back through Invoke and the
+        /// run is reported as Error.
+        /// </summary>
         private void UpdateLightSourceDMCallBack(IAsyncResult ir)
         {
-            try
-            {
-                AsyncResult ar = (AsyncResult)ir;
-                Action<DaliDeviceParameter, Func<string, bool>> asyncAction = (Action<DaliDeviceParameter, Func<string, bool>>)ar.AsyncDelegate;
-                asyncAction.EndInvoke(ir);
-
-                var form = (ProgressForm)ir.AsyncState;
-                // After either the read or the save, the tab is rebuilt from Bank206LightSourceDM,
-                // and a null bank removes the tab. A formatting exception propagates back through
-                // Invoke and the run is reported as Error.
-                this.Invoke(new Action(UpdateLightSourceDMContent));
-                this.Invoke(new Action(() =>
-                {
-                    if (updateStatusFunc != null)
-                    {
-                        updateStatusFunc(form.LabelText + " Success");
-                    }
-                }));
-            }
-            catch (Exception)
-            {
-                ProgressForm form = (ProgressForm)ir.AsyncState;
-                this.Invoke(new Action(() =>
-                {
-                    if (updateStatusFunc != null)
-                    {
-                        updateStatusFunc(form.LabelText + " Error");
-                        MessageBox.Show(form.LabelText + " Error", "Error");
-                    }
-                }));
-            }
-            finally
-            {
-                ProgressForm p = (ProgressForm)ir.AsyncState;
-                if (p != null)
-                {
-                    this.Invoke(new Action<Form>((frm) =>
-                    {
-                        if (frm != null)
-                        {
-                            frm.Close();
-                        }
-                    }), p);
-                }
-            }
+            CompleteProgressJob(ir, UpdateLightSourceDMContent);
         }
 
         private void UpdateLightSourceDMContent()
@@ -775,9 +725,8 @@
             }
             ProgressForm progress = new ProgressForm("Write LightSource Diagnostics and Maintenance");
             Action<DaliDeviceParameter, Func<string, bool>> asyncAction = daliProtocolImplement.WriteLightSourceDiagnosticsAndMaintenance;
-            // UpdateLightSourceDMCallBack casts the delegate to the same type as the read, so the
-            // read and the write share this callback and the tab is refreshed from the bank after
-            // saving.
+            // UpdateLightSourceDMCallBack ends any delegate shape, so the read and the write share
+            // this callback and the tab is refreshed from the bank after saving.
             asyncAction.BeginInvoke(daliDeviceParameter, this.WriteParameterCallback, UpdateLightSourceDMCallBack, progress);
             progress.ShowDialog();
             Application.DoEvents();
@@ -874,70 +823,21 @@
             }
             ProgressForm progress = new ProgressForm("Read Luminaire Maintenance");
             // The result reaches UpdateLuminaireContent through UpdataLuminaireCallBack, which
-            // accepts both this one-argument read and the two-argument save.
+            // ends this one-argument read and the two-argument save alike.
             Action<DaliDeviceParameter> asyncAction = daliProtocolImplement.ReadLuminaireMaintenance;
             asyncAction.BeginInvoke(daliDeviceParameter, UpdataLuminaireCallBack, progress);
             progress.ShowDialog();
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The read passes Action&lt;DaliDeviceParameter&gt; and the save passes a two-argument
+        /// delegate; both are ended the same way. The tab refresh runs before Success is reported,
+        /// and UpdateLuminaireContent swallows its own formatting errors.
+        /// </summary>
         private void UpdataLuminaireCallBack(IAsyncResult ir)
         {
-            try
-            {
-                AsyncResult ar = (AsyncResult)ir;
-                // The read passes Action<DaliDeviceParameter>, the save Action<DaliDeviceParameter, Func<string, bool>>.
-                Action<DaliDeviceParameter> asyncAction = ar.AsyncDelegate as Action<DaliDeviceParameter>;
-                // as returns null instead of throwing, so a non-matching delegate falls through to
-                // the two-argument cast. Any other type throws there and the run is reported as
-                // Error.
-                if (asyncAction != null)
-                {
-                    asyncAction.EndInvoke(ir);
-                }
-                else
-                {
-                    ((Action<DaliDeviceParameter, Func<string, bool>>)ar.AsyncDelegate).EndInvoke(ir);
-                }
-
-                var form = (ProgressForm)ir.AsyncState;
-                // The tab refresh runs before Success is reported, and UpdateLuminaireContent
-                // swallows its own formatting errors.
-                this.Invoke(new Action(UpdateLuminaireContent));
-                this.Invoke(new Action(() =>
-                {
-                    if (updateStatusFunc != null)
-                    {
-                        updateStatusFunc(form.LabelText + " Success");
-                    }
-                }));
-            }
-            catch (Exception)
-            {
-                ProgressForm form = (ProgressForm)ir.AsyncState;
-                this.Invoke(new Action(() =>
-                {
-                    if (updateStatusFunc != null)
-                    {
-                        updateStatusFunc(form.LabelText + " Error");
-                        MessageBox.Show(form.LabelText + " Error", "Error");
-                    }
-                }));
-            }
-            finally
-            {
-                ProgressForm p = (ProgressForm)ir.AsyncState;
-                if (p != null)
-                {
-                    this.Invoke(new Action<Form>((frm) =>
-                    {
-                        if (frm != null)
-                        {
-                            frm.Close();
-                        }
-                    }), p);
-                }
-            }
+            CompleteProgressJob(ir, UpdateLuminaireContent);
         }
 
         private void UpdateLuminaireContent()
